A card's last label is only recognised as last when its items come from a stored collection. If the sequence builds items as it is read, no label is flagged; if one item appears twice, both can be. Exactly one label, the final one, should be flagged.

The constructor decides which label is last by identity. For every item it wraps, it orders `items` again by `Position`, takes `Last()` and compares that object with the current one using `==`. That only works when each pass over `items` hands back the same instances and no instance occurs twice. The parameter is a plain `IEnumerable<ICardItemEntity>`, so neither condition is guaranteed.

Take a lazy `Select` that creates an entity for position 2 and one for position 1. The outer ordering yields 1 then 2, but each inner ordering runs the `Select` again and ends on a newly created object, so both comparisons are false and no label is flagged. Now take a list holding the same entity twice: the inner `Last()` is that entity both times, so both labels are flagged. Deciding by place in a single ordered list gives false, true in both cases, because index 1 equals the count of 2 minus 1.

Materialising `items` first and keeping the identity comparison would cure the lazy case but not the repeated one, and it would still sort again for each label. Comparing positions instead would flag every item tied for the highest position. An index into one ordered list avoids both faults and reads the source only once. I put this in a small private helper so that the constructor keeps one simple assignment for `Labels`.

The ordering stays `OrderBy` on `Position`, which is stable, so among ties the item given last still ends up flagged. Null and empty input must still produce an empty list; the market information cards pass null, so that path matters. The home page passes each card's own `Items`, probably a stored collection of distinct entities, and its labels then come out as before. Tests should pin down the lazy sequence, the repeated instance, a tie on the highest position, a single item, and null and empty input.

@@ -30,12 +30,7 @@
             Title = entity.Title;
             Description = entity.Description;
             Date = entity.Date;
-            // Each item is compared with the last entry of a fresh ordering by Position. So only
-            // the highest-positioned item, or among ties the last one given, gets IsLastItem true.
-            // Null or empty items give an empty list.
-            Labels = items?.Any() == true ? new List<CardItemsEntityWrapper>(items
-                                                                                    .OrderBy(x => x.Position)
-                                                                                    .Select(x => new CardItemsEntityWrapper(x, items.OrderBy(item => item.Position).Last() == x))) : new List<CardItemsEntityWrapper>();
+            Labels = WrapItems(items);
             Link = entity.Link;
             Position = entity.Position;
             HarvestYear = entity.HarvestYear;
@@ -70,5 +65,17 @@
         public int? HarvestYear { get; set; }
 
         public bool IsZoomEnabled { get; set; }
+
+        // Reads the items once and flags the last one by its place in the ordering, not by identity,
+        // so lazy sequences and repeated instances still give exactly one last item. Among ties on
+        // Position the last one given is flagged. Null or empty items give an empty list.
+        private static List<CardItemsEntityWrapper> WrapItems(IEnumerable<ICardItemEntity> items)
+        {
+            var orderedItems = items?.OrderBy(x => x.Position).ToList() ?? new List<ICardItemEntity>();
+
+            return orderedItems
+                .Select((x, index) => new CardItemsEntityWrapper(x, index == orderedItems.Count - 1))
+                .ToList();
+        }
     }
 }
